A caller can supply a sub-request ID when building a ValueInfo, but the ID is silently dropped: it cannot be read back, and a clone never receives it. Code that sends several related requests through one pair of callbacks therefore cannot tell from the ValueInfo which part a reply answers. The ID should be readable on the object and survive cloning. Callers should also be able to derive a copy under another ID, ask whether an object stands for a given ID, and turn one request into one per ID. Existing calls must keep working as they do.

The constructor accepts theSubRequestID as its last optional parameter, but nothing in the class keeps it. The properties end at CallbackBag, with no place for the ID to live. The signature therefore promises something the object doesn't do, and a caller who passes an ID gets neither an error nor any way to see that it was lost.

Clone has the same gap from the other side. It rebuilds the object through the constructor and hands over the shape, type, callbacks and bag, but for the last argument it passes a fixed literal instead of anything belonging to the object. Storing the ID in the constructor alone would not be enough, because every clone would lose it again. That matters in practice: the business logic sets a request's OriginatingInfo from OriginatingInfo.Clone() and later passes that OriginatingInfo to the callback. The clone is thus what the receiver looks at, and the ID has to reach it.

Take an object built with "Q1" as its sub-request ID. Today "Q1" is gone once the constructor returns, and Clone passes its literal on to a constructor that ignores it too. With the ID stored in a SubRequestID property and Clone passing this.SubRequestID, both the object and its clone report "Q1", and a callback can read it from the ValueInfo it is given.

A caller could put the ID in CallbackBag instead, but the bag is opaque and belongs to the caller, so using it for this would force anyone who already has a bag to wrap it. The constructor already has a parameter for exactly this purpose, so I honour that. I make SubRequestID a plain get and set property like its neighbours and store whatever is passed, without trimming or replacing a null. The signature stays as it is, so calls that leave the ID out still compile and mean the same.

Retaining the ID is only useful if related requests are easy to build. ChangeSubRequestID follows the convention in the header comment: it takes a shallow copy, changes the ID on the copy and leaves the original alone. I use MemberwiseClone there because the one member that differs is assigned straight afterwards. The callbacks and the bag object are shared between the copies, which is what I want when one pair of callbacks serves several parts, though a caller with a mutable bag should know it, so a comment says so.

SplitBySubRequest builds on that and returns one copy per ID, in the order given. Called with "Q1" and "Q2" on an object whose own ID is "All", it gives two objects reporting "Q1" and "Q2", while the original still reports "All". No IDs gives an empty array. Repeated IDs give repeated entries; I don't reject them, since whether that is a mistake depends on the caller. A null array fails on its Length, which is acceptable for a method whose whole input is that list.

On the receiving side, IsSubRequest answers whether an object stands for a particular ID. I compare ordinally, because these are identifiers and not text for display, so an object holding "Q1" matches "Q1" but not "q1", whatever the machine's culture. The static string.Equals also copes with a null on either side, so an object whose ID is null doesn't throw inside a callback. Keeping the rule in one method saves each callback from choosing its own.

The header comment lists what the class describes, so it has to mention the ID as well. Tests should pin down that an ID given to the constructor can be read back, that Clone keeps it, that ChangeSubRequestID leaves the source untouched while sharing its bag, that splitting preserves order and count, and that matching is case sensitive. It is also worth checking that the other modifiers carry the ID along, which they probably do if they copy the whole object.

@@ -1,7 +1,7 @@
 /*
  * Describes how a requested value should be delivered: its shape, its .NET type, the value and
- * error callbacks, and an opaque caller bag. The modifier methods return altered copies and leave
- * the original unchanged.
+ * error callbacks, an opaque caller bag, and an optional ID naming the sub-request it stands for.
+ * The modifier methods return altered copies and leave the original unchanged.
  */
 namespace Belnevan.Client.BIL.BusinessLogic.DataObjects
 {
@@ -11,6 +11,9 @@
     {
         public ValueInfo(ValueShape theMyShape, Type theValueType, ValueCallback theCallback, ErrorCallback theErrorCallback, object theCallbackBag = null, string theSubRequestID = "")
         {
+            // Kept exactly as given, so that a callback can tell which part of a larger request
+            // it is being called for.
+            this.SubRequestID = theSubRequestID;
             this.MyShape = theMyShape;
             this.ValueType = theValueType;
             this.Callback = theCallback;
@@ -30,7 +33,35 @@
         public ValueInfo Clone()
         {
             // Builds the copy through the constructor rather than MemberwiseClone.
-            return new ValueInfo(this.MyShape, this.ValueType, this.Callback, this.ErrorCallback, this.CallbackBag, "");
+            return new ValueInfo(this.MyShape, this.ValueType, this.Callback, this.ErrorCallback, this.CallbackBag, this.SubRequestID);
+        }
+
+        public ValueInfo ChangeSubRequestID(string theSubRequestID)
+        {
+            // A shallow copy: the callbacks and any bag object are shared with the original, only
+            // the ID differs.
+            ValueInfo info = (ValueInfo)base.MemberwiseClone();
+            info.SubRequestID = theSubRequestID;
+            return info;
+        }
+
+        public bool IsSubRequest(string theSubRequestID)
+        {
+            // IDs are identifiers rather than display text, so the comparison is ordinal and case
+            // sensitive.
+            return string.Equals(this.SubRequestID, theSubRequestID, StringComparison.Ordinal);
+        }
+
+        public ValueInfo[] SplitBySubRequest(params string[] theSubRequestIDs)
+        {
+            // One copy per ID, in the order given. Repeated IDs are not filtered out, and this
+            // object keeps its own ID.
+            ValueInfo[] infos = new ValueInfo[theSubRequestIDs.Length];
+            for (int i = 0; i < theSubRequestIDs.Length; i++)
+            {
+                infos[i] = this.ChangeSubRequestID(theSubRequestIDs[i]);
+            }
+            return infos;
         }
 
         public bool IsValid()
@@ -65,5 +96,9 @@
         public ErrorCallback ErrorCallback { get; set; }
 
         public object CallbackBag { get; set; }
+
+        // Names the part of a larger request that this object stands for. It is chosen by the
+        // caller and is not interpreted here.
+        public string SubRequestID { get; set; }
     }
 }
